A repair group search can be narrowed by group, description, category and exact match, but not by obsolete status, so callers must filter the results themselves. Let a search optionally ask for only obsolete or only current groups. Searches that don't specify it must behave as they do today.

RepairGroupSearchCriteria carries Group, GroupDesc, RepairCategoryID and IsExactMatch, and the DataPortal_Fetch that takes it turns each of those into one parameter. Nothing in the criteria expresses obsolete status, so a caller who wants only current groups matching a description has to fetch every match and discard some afterwards. The gap is in both halves: the criteria object cannot hold the choice, and the fetch has nothing to send.

I want the status to be a nullable bool, because there are three meaningful requests: only obsolete, only current, and no preference. A plain bool would force existing searches into one of the first two. The four-argument constructor keeps its signature, and a five-argument overload chains to it, so the category and match values go through the same assignments as before. I prefer that to an optional argument on the existing constructor, which would change its compiled signature for callers built against it.

In the fetch, I send @p_IsObsolete only when a value is present. Sending a null each time would probably work too, but it would alter the call made for every existing search, and how the procedure treats an explicit null is unknown to me. The procedure probably accepts this flag alongside the other search parameters; that combination still has to be checked against the database. The summary that says the fetch sends all four values also needs to mention the optional fifth.

For example, a search with description "Brake", category 5, isExactMatch false and no status sends four parameters now and the same four afterwards. With the new overload and isObsolete false, it sends those four plus @p_IsObsolete as false; that request cannot be expressed at present. False must not be confused with unset, hence the HasValue check. A test should pin down all three states, and that a category of 0 still becomes null through the new overload. The code table test that calls GetInfoList with no arguments does not use this criteria class, so it is unaffected.

@@ -84,6 +84,16 @@
             private readonly bool _isExactMatch;
             public bool IsExactMatch { get { return _isExactMatch; } }
 
+            // Null means the search does not filter on obsolete status.
+            private readonly bool? _isObsolete;
+            public bool? IsObsolete { get { return _isObsolete; } }
+
+            public RepairGroupSearchCriteria(string group, string groupDesc, Int32? repairCategoryID, bool isExactMatch, bool? isObsolete)
+                : this(group, groupDesc, repairCategoryID, isExactMatch)
+            {
+                _isObsolete = isObsolete;
+            }
+
             public RepairGroupSearchCriteria(string group, string groupDesc, Int32? repairCategoryID, bool isExactMatch)
             {
                 _group = group;
@@ -200,7 +210,8 @@
 		}
 
         /// <summary>
-        /// Sends all four search values; RepairCategoryID is null when the caller passed 0.
+        /// Always sends the four basic search values; RepairCategoryID is null when the caller
+        /// passed 0. The obsolete flag is sent only when the caller specified it.
         /// </summary>
         private void DataPortal_Fetch(RepairGroupSearchCriteria criteria)
         {
@@ -214,6 +225,10 @@
                 cmd.Parameters.Add(ctx.CreateParameter("@p_GroupDesc", criteria.GroupDesc));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", criteria.RepairCategoryID));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_IsExactMatch", criteria.IsExactMatch));
+                // Left out when unset, so that a search without a status is not narrowed by it.
+                if (criteria.IsObsolete.HasValue)
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete.Value));
+
                 using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     while (rdr.Read())
                         Add(new TLRepairGroupInfo(rdr));
